The contract records for local disks, network disks, disk jobs and camera scans carry raw counts only. Every screen that wants a usage percentage, a used-bytes figure, a step position or scan progress has to work it out itself. That arithmetic is easy to get wrong: a total of zero, free space above the total on unsigned sizes, or integer division each gives nonsense.

The records should answer these questions themselves, consistently, and say plainly when a figure cannot be known. The JSON they exchange and their printed text must stay exactly as they are today.

The records here are good at carrying values and say little about what those values mean together. NetworkDiskInfo and NetworkDiskTestResult hold TotalBytes and FreeBytes but no used figure, DiskJobStatus holds CurrentStep beside PlannedSteps but no position, and CameraScanStatus holds Probed and Total but no percentage. The summary on the scan record even explains in words that 64 of 256 is a quarter done, and then leaves the sum to whoever reads it.

That is a real trap and not just an inconvenience, because the obvious expression is wrong in several of these places. On the network records both sizes are ulong. If a share reports 1000 total and 1200 free, a plain unchecked subtraction wraps and gives 18446744073709551416 used bytes. A total of zero is also plausible, for example for a share that is not mounted, and dividing by it yields NaN in floating point or an exception in integer arithmetic.

The scan counts have a different problem. With ints, Probed divided by Total and then multiplied by 100 gives 0 for 64 of 256, and stays at 0 until the scan is complete. Each consumer has to remember to convert first. I want that decision made once, beside the data.

The first design question is whether these should be computed properties, since IsRemovable already sets that pattern. The header comment says such properties are written when serializing, and I know the program's serializer code writes isRemovable from that getter. New properties of the same kind would therefore add names to the JSON, which I do not want to do to a contract between a device and its clients.

Marking the properties with JsonIgnore would solve the JSON half only. A C# record's generated ToString prints its public properties, computed ones included, so log lines or any text built from these records would change shape. Methods avoid both effects: System.Text.Json does not serialize them and the record does not print them. They also add no state, so value equality is unaffected. I accept that a method is slightly less convenient for data binding in exchange for leaving every existing output alone.

The second question is what to return when there is no answer. Zero percent is a tempting fallback, but it would claim that a disk of unknown size is empty or that a scan with nothing to probe has not begun. A nullable double lets the caller show a dash or hide the bar. So percentages are null when the whole is zero or negative, and otherwise lie between 0 and 100.

Clamping deserves a thought, because it can hide bad input. These figures feed displays, and the raw values remain on the record for anyone who wants to diagnose an odd report. For the 1000 total and 1200 free case, used bytes become 0 and the percentage becomes 0. For an ordinary 1000 total and 250 free, they are 750 and 75.

The local disk record is slightly different from the network ones, because it carries used and free separately from capacity. Nothing in the record forces those to add up, and filesystem overhead is a likely reason for them not to. So I take the used percentage from the reported used bytes, not from capacity minus free. I also expose the part of the capacity that neither figure covers. With a capacity of 1000, 600 used and 350 free, that is 50, which is what a stacked bar needs to reach its full width.

That leftover has its own overflow risk if written as one long expression, since two large values subtracted in a row can wrap back to a positive number. Taking the remainder in two bounded steps avoids it, because each step stays between zero and the whole. The same bounded remainder serves the scan record, where the int counts widen to long and the result never exceeds a non-negative Total, so converting back to int is safe.

For disk jobs I return a one-based step number, since that is how a person reads a step, together with the number of planned steps after it. Given planned steps Wipe, Partition and Format with Partition current, the answers are 2 and 1. The comparison is ordinal: a step named partition in lower case is not found and both answers are null. If a plan repeats a name, the first occurrence wins. That is a limitation, because the record has no index with which to tell the two apart, and I would rather document it than guess.

PlannedSteps also needs care because deserialization can leave it null when the JSON property is absent, whatever the non-nullable annotation says. In that case the step number is null instead of a NullReferenceException, and the remaining count follows from it without touching the list. An empty plan ends up the same way, as does a current step outside the plan.

The shared arithmetic belongs in one small helper, so that a local disk and a network disk in the same table cannot round or clamp differently. I make it file-local, because nothing outside these records needs it and a general name in this namespace could collide with something else. The project already relies on C# 12 syntax, as the semicolon-bodied AgentJson class shows, so a file-scoped type is available. The helper needs two remainder overloads, since signed and unsigned sizes do not share a lossless common 64-bit type.

Percentages go through double, which holds about 53 bits exactly. For very large byte counts that means the result can round to 100 while a few bytes are still free. That is harmless on a gauge, but it is why the byte figures are computed in integer arithmetic and never derived from the percentage. Anyone deciding whether something fits should compare bytes.

Tests should pin the boundaries more than the easy middle: a zero total giving null, free above total giving 0 used bytes, free equal to total giving 0, and probed above total giving 100 percent with nothing remaining. The job record needs the first step, the last step with a remaining count of 0, an unknown step and a null plan. The last thing to pin is that serializing each of these records yields the same property names as before and that ToString gains nothing, since that is the promise that makes this addition safe for existing consumers.

@@ -6,6 +6,9 @@
  * records. Positional records bind through their primary constructors, so a JSON property that is
  * left out takes the parameter's default. Two records add computed get-only properties,
  * IsRemovable and Correct; these are written when serializing and ignored when reading.
+ * Figures derived from the disk, disk job and camera scan records are methods instead, so they
+ * appear neither in the JSON nor in the text a record prints. DerivedFigures holds their shared
+ * arithmetic.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,6 +46,19 @@
     /// false. As a public getter it is written to JSON as isRemovable but ignored when reading.
     /// </summary>
     public bool IsRemovable => string.IsNullOrWhiteSpace(RemovableReason);
+
+    /// <summary>
+    /// Returns UsedBytes as a share of CapacityBytes from 0 to 100, or null when CapacityBytes is
+    /// not positive. For example, 250 used of 1000 gives 25.
+    /// </summary>
+    public double? GetUsedPercent() => DerivedFigures.Percent(UsedBytes, CapacityBytes);
+
+    /// <summary>
+    /// Returns the part of CapacityBytes that is reported neither as used nor as free, and never
+    /// less than zero. For example, capacity 1000 with 600 used and 350 free gives 50.
+    /// </summary>
+    public long GetUnaccountedBytes() =>
+        DerivedFigures.Remainder(DerivedFigures.Remainder(CapacityBytes, UsedBytes), FreeBytes);
 }
 
 /// <summary>
@@ -71,7 +87,39 @@
     string Message,
     DateTimeOffset UpdatedAt,
     string CurrentStep,
-    IReadOnlyList<string> PlannedSteps);
+    IReadOnlyList<string> PlannedSteps)
+{
+    /// <summary>
+    /// Returns the one-based position of CurrentStep in PlannedSteps, or null when the plan is
+    /// absent or does not contain it. The comparison is ordinal, and the first match wins when a
+    /// plan repeats a step name.
+    /// </summary>
+    public int? GetStepNumber()
+    {
+        // A JSON body without plannedSteps binds null despite the non-nullable type.
+        if (PlannedSteps is null)
+        {
+            return null;
+        }
+
+        for (var index = 0; index < PlannedSteps.Count; index++)
+        {
+            if (string.Equals(PlannedSteps[index], CurrentStep, StringComparison.Ordinal))
+            {
+                return index + 1;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how many planned steps follow the current one, so the last step gives 0. It is null
+    /// whenever GetStepNumber is null.
+    /// </summary>
+    public int? GetRemainingStepCount() =>
+        GetStepNumber() is { } number ? PlannedSteps.Count - number : null;
+}
 
 /// <summary>
 /// Every parameter has a default, so an empty JSON object binds: Enabled is true, Name and
@@ -103,7 +151,19 @@
     ulong TotalBytes,
     ulong FreeBytes,
     bool Writable,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Returns TotalBytes minus FreeBytes, or 0 when more space is reported free than exists; a
+    /// plain ulong subtraction would wrap to a huge value there.
+    /// </summary>
+    public ulong GetUsedBytes() => DerivedFigures.Remainder(TotalBytes, FreeBytes);
+
+    /// <summary>
+    /// Returns GetUsedBytes as a share of TotalBytes from 0 to 100, or null when TotalBytes is 0.
+    /// </summary>
+    public double? GetUsedPercent() => DerivedFigures.Percent(GetUsedBytes(), TotalBytes);
+}
 
 /// <summary>
 /// Unlike NetworkDiskRequest, Id is required here and Permissions has no fallback, so a missing
@@ -119,7 +179,20 @@
     bool Mounted,
     ulong TotalBytes,
     ulong FreeBytes,
-    string MountPath);
+    string MountPath)
+{
+    /// <summary>
+    /// Returns TotalBytes minus FreeBytes, or 0 when more space is reported free than exists.
+    /// Mounted is not consulted; the figure follows the reported sizes alone.
+    /// </summary>
+    public ulong GetUsedBytes() => DerivedFigures.Remainder(TotalBytes, FreeBytes);
+
+    /// <summary>
+    /// Returns GetUsedBytes as a share of TotalBytes from 0 to 100, or null when TotalBytes is 0.
+    /// For example, 250 free of 1000 gives 75.
+    /// </summary>
+    public double? GetUsedPercent() => DerivedFigures.Percent(GetUsedBytes(), TotalBytes);
+}
 
 /// <summary>
 /// A default parameter value must be a compile-time constant, so NetworkModels.DefaultPublicSubnet
@@ -214,7 +287,7 @@
     DateTimeOffset UpdatedAt);
 
 /// <summary>
-/// Probed against Total gives scan progress; for example, Probed 64 of Total 256 is a quarter done.
+/// GetPercent gives scan progress; for example, Probed 64 of Total 256 is a quarter done, or 25.
 /// Found holds full CameraInfo records, and Iface defaults to empty.
 /// </summary>
 public sealed record CameraScanStatus(
@@ -222,7 +295,20 @@
     int Total,
     IReadOnlyList<CameraInfo> Found,
     string State,
-    string Iface = "");
+    string Iface = "")
+{
+    /// <summary>
+    /// Returns Probed as a share of Total from 0 to 100, or null when Total is not positive, so a
+    /// scan without any addresses is not mistaken for one that has yet to begin.
+    /// </summary>
+    public double? GetPercent() => DerivedFigures.Percent(Probed, Total);
+
+    /// <summary>
+    /// Returns how many addresses are still to be probed, and never less than zero. The result
+    /// cannot exceed a non-negative Total, so the cast back to int is safe.
+    /// </summary>
+    public int GetRemaining() => (int)DerivedFigures.Remainder(Total, Probed);
+}
 
 /// <summary>
 /// Only RecordingStartedAt and LastAccountSyncAt are nullable, so they are the only fields here
@@ -450,6 +536,35 @@
 /// A single string wrapped in a JSON object, written as message under the camelCase policy.
 /// </summary>
 public sealed record ApiMessage(string Message);
+
+/// <summary>
+/// Arithmetic shared by the derived figures above, so that local disks, network disks and scans
+/// clamp and divide in the same way. It is visible only inside this file.
+/// </summary>
+file static class DerivedFigures
+{
+    /// <summary>
+    /// Returns part as a percentage of whole, clamped to 0 through 100, or null when whole is zero
+    /// or negative. Very large byte counts lose their lowest bits in the conversion to double.
+    /// </summary>
+    public static double? Percent(double part, double whole) =>
+        whole > 0d ? Math.Clamp(part / whole * 100d, 0d, 100d) : null;
+
+    /// <summary>
+    /// Returns whole minus part, kept between zero and whole. Negative arguments count as zero, so
+    /// the subtraction cannot overflow.
+    /// </summary>
+    public static long Remainder(long whole, long part)
+    {
+        var available = Math.Max(0L, whole);
+        return available - Math.Clamp(part, 0L, available);
+    }
+
+    /// <summary>
+    /// The unsigned counterpart; it returns 0 instead of wrapping when part exceeds whole.
+    /// </summary>
+    public static ulong Remainder(ulong whole, ulong part) => whole > part ? whole - part : 0UL;
+}
 
 // Source-generated serializer context; partial lets the generator add the metadata. CamelCase maps
 // CameraId to cameraId, and with these options case-insensitive matching stays off, so incoming
